The per-car flags in a race-positions payload, `in_pits`, `is_player` and `pit_limiter`, only bind from JSON numbers. A client that sends the natural `true` or `false` for any of them has its whole payload rejected, although the meaning is plain. Let all three accept boolean literals as well as numbers, with true meaning 1 and false meaning 0. Everything that binds today must keep binding to the same value, required flags must stay required, and serialized output must not change, because existing senders and readers rely on the integer form.

The three flags on `RacePositionEntry` are declared as plain `int` with nothing but a `JsonPropertyName`, so System.Text.Json uses its built-in integer handling for them. That handling takes a number token and refuses a boolean one. The doc comment above `InPits` admits as much: true/false literals would fail. These are yes/no facts, and a client written in a language with a real boolean type will most naturally serialize them as literals. One such value makes deserialization throw, so every car in the payload is lost over a difference in spelling.

The obvious alternative is to turn the properties into `bool`. That breaks the wire format, since the serializer would start writing literals where readers expect integers, and it breaks callers: the API tests set `InPits = 0` and `IsPlayer = 1` directly, and the relay services construct these entries too. The property type therefore has to stay `int`, and the leniency belongs at the JSON boundary only.

A `JsonConverter<int>` attached by attribute fits that. I prefer the attribute to registering a converter in serializer options, because a registered integer converter would apply to every `int`, including `car_id` and `speed_kmh`, where a boolean makes no sense and ought to keep failing. The attribute also travels with the type, so the result does not depend on which options object a caller uses. I make `RaceFlagConverter` public because the entry type is used from more than one project, and a source-generated serializer context elsewhere, if there is one, would need to reach it.

Take a car entry with `"in_pits": true`. Under the present lines the integer handling meets a boolean token and throws a `JsonException`; under the new lines `Read` sees `JsonTokenType.True` and returns 1, so `InPits` is 1. With `"in_pits": 0` both give 0, since number tokens still go through `GetInt32`. A value such as 2 also stays 2. I deliberately do not clamp numbers to 0 and 1, because today any integer is accepted, and `pit_limiter` in particular may probably carry something other than those two from some source.

The less obvious trap is quoted numbers. The web defaults of System.Text.Json, which ASP.NET Core uses, set `AllowReadingFromString`, so `"is_player": "1"` binds today under those options. A custom converter replaces the built-in handling entirely, and a naive one would start rejecting that input. So the string case checks `options.NumberHandling` and parses the text as an integer only when the option permits it, using the invariant culture and allowing nothing but a leading sign. Under strict options the string falls through to the failure branch, as it should. The quoted word `"true"` fails to parse and is still refused; widening to that is a separate question.

Writing needs the same care. `Write` emits a plain number, so 1 goes out as `1` whether it arrived as a number or a literal. If the options carry `WriteAsString`, the built-in integer handling quotes its output, and the converter does likewise. Nothing that reads our output should notice any difference.

Failures keep their shape. For null, objects, arrays and unparseable strings I throw a `JsonException` without a message, because the serializer then supplies its usual text and the path to the offending value. Fractional or oversized numbers fail inside `GetInt32`, whose exception the serializer already wraps. The `required` modifiers on `InPits` and `IsPlayer` are untouched: a missing key is detected without consulting the converter, so it still throws, while a missing `pit_limiter` still leaves 0.

Two comments need to follow the behaviour. The one above `InPits` becomes false the moment literals are accepted, so it now states what is accepted and how a literal is held. The file header gains a sentence about the flags as well, since it summarizes how the payload binds. One thing still has to be checked outside these types: if the API publishes a generated schema, a custom converter can be opaque to the generator, and the three properties might lose their integer type there.

Tests should pin true and false for each of the three keys, numbers 0, 1 and 2 passing through unchanged, and a quoted `"1"` accepted under web defaults but refused under strict options. They should also pin that null and a missing `in_pits` still throw, that `"car_id": true` still throws, and that an entry read from literals serializes with integer flags. That last case matters most, because it protects the readers who never asked for this leniency.

@@ -1,8 +1,11 @@
 /*
  * Records that System.Text.Json binds to a race-positions payload: one race id, a list of per-car
  * entries with coordinates and standings, and optional timing values. Required members make
- * deserialization throw when their JSON keys are missing.
+ * deserialization throw when their JSON keys are missing. The per-car flags accept true/false
+ * literals as well as numbers, and are held and written as integers.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GardaBex.Api.Models;
@@ -31,6 +34,49 @@
     /// </summary>
     [JsonPropertyName("positions_at_ms")]
     public long PositionsAtMs { get; init; }
+}
+
+/// <summary>
+/// Reads an integer flag from a JSON number or a true/false literal, where true is 1 and false is 0.
+/// Numbers are kept as sent, and the flag is always written in its integer form.
+/// </summary>
+public sealed class RaceFlagConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return 1;
+            case JsonTokenType.False:
+                return 0;
+            case JsonTokenType.Number:
+                return reader.GetInt32();
+            // A custom converter bypasses the built-in number handling, so quoted numbers are honoured here.
+            case JsonTokenType.String
+                when options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString)
+                    && int.TryParse(
+                        reader.GetString(),
+                        NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture,
+                        out var quoted):
+                return quoted;
+            default:
+                // Without a message, the serializer supplies its own along with the JSON path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+        {
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
 }
 
 public sealed record RacePositionEntry
@@ -63,6 +109,7 @@
     public int SpeedKmh { get; init; }
 
     [JsonPropertyName("pit_limiter")]
+    [JsonConverter(typeof(RaceFlagConverter))]
     public int PitLimiter { get; init; }
 
     /// <summary>
@@ -75,11 +122,13 @@
     public required short Laps { get; init; }
 
     /// <summary>
-    /// These flags bind from JSON numbers, so true/false literals would fail.
+    /// These flags bind from JSON numbers or true/false literals; a literal is held as 1 or 0.
     /// </summary>
     [JsonPropertyName("in_pits")]
+    [JsonConverter(typeof(RaceFlagConverter))]
     public required int InPits { get; init; }
 
     [JsonPropertyName("is_player")]
+    [JsonConverter(typeof(RaceFlagConverter))]
     public required int IsPlayer { get; init; }
 }
